The wizard's attack loop is fragile. Calling beginBattle while a loop is already running starts a second loop, so the wizard attacks twice as often. Reactivating a wizard that was switched off mid-battle never brings its attacks back.

A spell in flight reads the wizard's shared current target when it lands. A later attack can change that target or clear it to null, which crashes the impact.

Wanted:
- Exactly one attack loop per wizard, whatever the order of calls.
- Attacks resume when the wizard is reactivated during a battle.
- Each spell strikes what it was cast at.

The wizard runs its attacks as a chain of clock events. beginBattle reads the three upgrade stats and, if the wizard is active and not destroyed, schedules attack after AttackFreq times a random factor between 1.0 and 1.5. Each attack then reschedules itself: after a full interval when it found a target and cast, or after 0.4 to 0.6 s when it found none. It also schedules impact 1.7 s after every cast. Nothing identifies which chain an event belongs to. The only ways out of the chain are the Active and Destroyed checks at the top of attack and impact.

That leads to three distinct failures, all rooted in the same fact: scheduled callbacks carry no context of their own.

First, beginBattle does not know whether a chain is already running. If it is called twice while the wizard is active, there are two independent chains, each casting on its own interval. Nothing ever merges them back. The same happens if beginBattle is called again after the wizard was briefly deactivated and reactivated before its next attack fired. In that case the old chain survived the toggle and the new one is stacked on top.

Second, reactivation. setActive only sets the flag and the GameObject state. If the wizard is switched off and an attack event fires while it is off, that attack returns early and the chain is gone for good. setActive(true) afterwards does nothing, and so the wizard stands idle for the rest of the battle. Whether a toggle kills the loop therefore depends on timing, which is the worst kind of behaviour to reason about.

Third, impact works on the shared Target field. It calls Target.Alive without a null check. Target is rewritten by every call to acquireTarget, and that method can set it to null: when nothing is found, when the nearest minion is beyond GameSetup.BattleX, or when it is a non-primary skeleton king. init also nulls it. Suppose wizardAttackFreq yields an interval of 1.0 and the random factor is 1.2. The next attack then runs 1.2 s after a cast, before the 1.7 s impact. If that attack finds nothing, Target is null at 1.7 s and impact throws. Even when it finds something, the first spell lands on the second target rather than the one it was cast at. The same crash follows if init runs while a spell is in flight. Whether the upgrade tables actually produce intervals that short still has to be checked, but the code does nothing to rule them out.

The fix I want is to give every callback its own context. Each run of the loop gets a number, kept in a field LoopRun that is bumped whenever a new run starts or the current one must end. attack and impact take the run number they were scheduled under and return immediately when it no longer matches. The clock delegate is evidently parameterless, since both attack and impact are passed as method groups today. So I schedule lambdas that capture the run, such as () => attack(run), which convert to the same delegate type. Each spell likewise captures its own target in a local at cast time and passes it to impact, so the shared Target field is no longer read when the spell lands.

I considered a simpler option: a bool saying "a loop is running", so beginBattle would not start another. That does not survive the toggle case. A chain that was killed while inactive would still look running unless every exit path cleared the flag, and a chain that survived a quick toggle would be indistinguishable from a new one. A run counter makes every stale event harmless no matter when it fires, and it needs no cancellation support from Clock, which the code never shows being used.

The starting logic moves out of beginBattle into a private startLoop. startLoop bumps the run first, then applies the existing Active and Destroyed guards, then schedules the first attack with the same AttackFreq times 1.0 to 1.5 delay as today. beginBattle keeps reading the stats before any guard, as its comment says. It then marks the wizard as being in a battle with a new InBattle flag and calls startLoop. Because startLoop bumps the run even when it returns early, calling beginBattle on an inactive wizard still invalidates any leftover chain.

setActive gains the lifecycle hooks. Deactivating bumps the run, so the chain and any spell in flight are abandoned deterministically rather than depending on when the next event fires. Activating a wizard that was inactive, while InBattle is set, calls startLoop. Activating an already-active wizard does nothing extra, so a redundant setActive(true) cannot restart or stack anything. A destroyed wizard is still refused by the guard inside startLoop.

init resets InBattle to false and bumps the run. It already clears Target and PrimaryTarget, so a chain left over from an earlier battle, aiming at stale state, should not keep running. Today it does keep running, and a subsequent beginBattle would double it. InBattle being false also means a setActive(true) between init and beginBattle starts nothing. That matters because AttackFreq would not have been read yet for the new battle.

Inside impact, the snapshot is the primary choice. If the captured target died during the 1.7 s wait, I still call acquireTarget, as today, and use the resulting Target if there is one. Otherwise the strike lands at the dead target's position, as the existing comment promises. One small difference: today the fallback writes the dead minion back into Target, whereas now Target is left as acquireTarget set it. That is harmless. The next acquireTarget treats a null Target and a dead one the same way, falling through to nearestUnit, and the skeleton-king check yields null either way.

Observable differences for callers are limited and intended. A double beginBattle now yields a single attack rhythm. A deactivate/reactivate during battle always resumes attacking after a fresh interval of AttackFreq times 1.0 to 1.5. Previously it either kept the old rhythm or stopped forever. A spell in flight when the wizard is switched off no longer lands, even if the wizard comes back within 1.7 s. Today it would land in that case, but not otherwise. Damage, radius, the 1.7 s delay, the retry window and target selection are untouched.

Take the crash example again with the new code. At 0 s the attack casts on minion A and schedules an impact capturing run r and A. At 1.2 s the next attack finds nothing and sets Target to null. At 1.7 s impact checks run r, which still matches. It reads A, which is alive, and strikes A's position without touching Target. For the toggle example: setActive(false) at 2.0 s bumps the run, and setActive(true) at 5.0 s calls startLoop, which schedules a first attack on the new run. Any event from the old run that fires afterwards returns on the run check.

A test should pin down four things. Two beginBattle calls produce one attack per interval. A wizard deactivated long enough for an attack to fire, then reactivated during battle, attacks again. A short interval combined with an empty field after the cast causes no null dereference, and the impact lands at the captured target. After init, no callback from the previous battle deals damage. The header comment describing when the loop ends also has to be rewritten, since beginBattle is no longer the only way to start it.

@@ -1,8 +1,10 @@
 /*
  * Drives a stationary wizard that casts splash damage at minions in a self-rescheduling clock
  * loop. beginBattle reads its damage, radius and attack interval from saved upgrade data and
- * starts the loop; attack picks a target and schedules the impact 1.7 s later. The loop ends once
- * the wizard is inactive or destroyed, and only beginBattle starts it again.
+ * starts the loop; attack picks a target and schedules the impact 1.7 s later. Each run of the loop
+ * and each spell in flight carries its own context, so a restart or a later attack never disturbs
+ * them. The loop ends once the wizard is deactivated, destroyed or re-initialised; beginBattle starts
+ * a fresh run, as does reactivating the wizard during a battle.
  */
 using UnityEngine;
 
@@ -23,12 +25,23 @@
 	aiMinion Target;
 	aiMinion PrimaryTarget;
 
+	// Attack loop bookkeeping: callbacks scheduled under an older run number are ignored
+	bool InBattle;
+	int LoopRun;
+
 	/**************************************************************************/
 	public void setActive(bool active)
 	{
-		// Keeps the flag and the object's active state in step; the attack loop checks the flag.
+		// Keeps the flag and the object's active state in step. Deactivating abandons the running
+		// attack loop and any spell in flight; activating during a battle starts a fresh loop.
+		bool wasActive = Active;
 		Active = active;
 		gameObject.SetActive(active);
+
+		if(!active)
+			LoopRun++;
+		else if(!wasActive && InBattle)
+			startLoop();
 	}
 
 	/**************************************************************************/
@@ -37,6 +50,10 @@
 		base.init();
 		Target = null;
 		PrimaryTarget = null;
+
+		// Leftover callbacks from an earlier battle must not keep attacking
+		InBattle = false;
+		LoopRun++;
 
 		Pos = transform.localPosition;
 	}
@@ -49,51 +66,66 @@
 		SplashRadius = GameSetup.wizardSplashRadius(Game.API.Data.Wizard2);
 		AttackFreq = GameSetup.wizardAttackFreq(Game.API.Data.Wizard3);
 
+		InBattle = true;
+		startLoop();
+	}
+
+	/**************************************************************************/
+	private void startLoop()
+	{
+		// Any callback still pending from an earlier run sees a stale run number and stops,
+		// so there is never more than one attack loop.
+		LoopRun++;
+
 		if(!Active) return;
 		if(Destroyed) return;
 
-		Clock.evt(attack, AttackFreq*Random.Range(1.0f,1.5f));
+		int run = LoopRun;
+		Clock.evt(() => attack(run), AttackFreq*Random.Range(1.0f,1.5f));
 	}
 
 	/**************************************************************************/
-	private void attack()
+	private void attack(int run)
 	{
+		if(run != LoopRun) return;
 		if(!Active) return;
 		if(Destroyed) return;
 
 		acquireTarget();
 		if(Target != null)
 		{
+			// The spell remembers its own target, so later attacks cannot redirect or clear it
+			aiMinion spellTarget = Target;
 			aSpell();
-			Clock.evt(impact, 1.7f);
-			Clock.evt(attack, AttackFreq*Random.Range(1.0f,1.5f));
+			Clock.evt(() => impact(run, spellTarget), 1.7f);
+			Clock.evt(() => attack(run), AttackFreq*Random.Range(1.0f,1.5f));
 		}
 		else
 		{
 			// With no target, the wizard retries soon, in 0.4 to 0.6 s, instead of waiting a full
 			// attack interval.
-			Clock.evt(attack, Random.Range(0.4f,0.6f));
+			Clock.evt(() => attack(run), Random.Range(0.4f,0.6f));
 		}
 	}
 
 	/**************************************************************************/
-	private void impact()
+	private void impact(int run, aiMinion spellTarget)
 	{
+		if(run != LoopRun) return;
 		if(!Active || Destroyed) return;
 
-		// Just to be sure
-		aiMinion oldTarget = Target;
-		// If the target died during the 1.7 s wait, a fresh one is chosen; if none exists, the
-		// strike still lands at the dead target's position.
-		if(!Target.Alive)
+		// If the spell's target died during the 1.7 s wait, the wizard's current target is used
+		// instead; if there is none, the strike still lands at the dead target's position.
+		aiMinion hit = spellTarget;
+		if(!spellTarget.Alive)
 		{
 			acquireTarget();
-			if(Target == null)
-				Target = oldTarget;
+			if(Target != null)
+				hit = Target;
 		}
 
-		float x = Target.Pos.x;
-		float y = Target.Pos.y-0.1f;
+		float x = hit.Pos.x;
+		float y = hit.Pos.y-0.1f;
 		float z = BattleField.y2z(y);
 		Vector3 pos = new Vector3(x,y,z);
 		Prefabs.wizardImpact(pos);
